A column given a preset search value always becomes searchable, because the first value assigned to SearchValue turns IsSerchable on. Screens that want to offer a suggested value without filtering by it must switch the flag off again afterwards. Let a column opt out of this automatic activation, so a value can be filled in while IsSerchable stays as set. Columns that do not opt out, and serialized columns, must stay as they are.

The SearchValue setter does two jobs. It stores the trimmed text, and when the value held before is null it first sets IsSerchable to true. That suits a user typing into an empty search box, where the first text should start the search. It does not suit code that prepares a column with a suggested value, because the setter cannot tell the two situations apart. The only way round it today is to assign the value and then set IsSerchable to false, which depends on statement order and makes the flag go on and off again, probably raising change notifications through SetProperty each time.

I want the choice to sit on the column as a boolean property, on by default, which the setter consults together with the existing null test. A separate method for presetting a value would also work for direct calls, but a property fits object initializers and the way the rest of this class is configured. Changing the null test itself, for instance to ignore empty text, would alter what existing callers get, so that condition stays and only gains a second operand.

On a new instance, SearchValue = " abc " gives "abc" and IsSerchable true under the present lines, and it gives the same under the new ones when nobody touches the option. With ActivateOnSearchValue set to false first, the same assignment stores "abc" and leaves IsSerchable at false. If the caller has already set IsSerchable to true, it stays true, because the setter then leaves the flag alone in both directions. Assigning null to a fresh column turns the flag on today; that oddity remains by default and disappears only for columns that opt out.

Order matters in one respect: the option has to be set before SearchValue, including inside an object initializer, since the setter reads it at the moment of assignment. Turning the option back on later does not activate a value that is already held, and the next assignment does not either, because the old value is no longer null. The comment on the property should state the ordering rule, and the comments on the setter and at the top of the file need to mention the exception. I mark the property with JsonIgnore so that serialized columns gain no new member. The consequence is that a deserialized column starts with the option on, so code that wants it off has to set it again.

A test should pin down the default case with " abc ", the opted-out case with the flag starting both false and true, and the opted-out case where null is assigned and then a new value, which must still leave the flag alone. One more check should serialize a column and confirm that the option's name does not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one searchable grid column: names, headers, width, visibility, format, HtmlType, a
  * search mode, and the user's search value with its searchable and focus state. Setting
- * SearchValue switches IsSerchable on when no value was held before, and the static
+ * SearchValue switches IsSerchable on when no value was held before, unless
+ * ActivateOnSearchValue is off, and the static
  * IsSearchableAndNotNullOrEmpty tests both the flag and the value together.
  */
 using RENVAREX.BaseClasses;
@@ -23,12 +24,30 @@
         public string ColHeader { get { return ToolsShare.GetNameTrans(this, "ColHeader", RENVAREXLaneguage.None); } }
         public HitInputType Type { get { return _Type; } set { SetProperty(ref _Type, value); } }
         /// <summary>
-        /// The setter skips SetProperty and trims the value; if the old value was null, it first
-        /// sets IsSerchable true. On a new instance, SearchValue = " abc " gives IsSerchable true
-        /// and "abc". After IsSerchable = false, a further assignment keeps it false unless
-        /// SearchValue was set to null in between.
+        /// The setter skips SetProperty and trims the value; if the old value was null and
+        /// ActivateOnSearchValue is on, it first sets IsSerchable true. On a new instance,
+        /// SearchValue = " abc " gives IsSerchable true and "abc". After IsSerchable = false, a
+        /// further assignment keeps it false unless SearchValue was set to null in between.
         /// </summary>
-        public string SearchValue { get { return _SearchValue; } set { if(this._SearchValue == null) { IsSerchable = true; }; _SearchValue = value?.Trim(); } }
+        public string SearchValue
+        {
+            get { return _SearchValue; }
+            set
+            {
+                if (this._SearchValue == null && _ActivateOnSearchValue) { IsSerchable = true; }
+                _SearchValue = value?.Trim();
+            }
+        }
+
+        bool _ActivateOnSearchValue = true;
+        /// <summary>
+        /// On by default. When off, assigning SearchValue never changes IsSerchable, so a column
+        /// can hold a suggested value without being searched. Set it before SearchValue, also in
+        /// an object initializer. It is not serialized; a deserialized column starts with it on.
+        /// </summary>
+        [JsonIgnore]
+        public bool ActivateOnSearchValue { get { return _ActivateOnSearchValue; } set { SetProperty(ref _ActivateOnSearchValue, value); } }
+
         public string ColNameA { get { if (_ColNameA == null) { _ColNameA = _ColNameE; ; }return _ColNameA; } set { SetProperty(ref _ColNameA, value); } }
 
 
